The platform add-in folders come only from the shipped Default.ini. A user whose host application sits in a folder the product does not list cannot add it. The only way is to edit the shipped file, which the next install overwrites and which is shared by every account. Users should be able to keep their own extra add-in folders in their per-user settings. Those folders should be used after the shipped ones whenever the add-ins are deployed. Each folder should be handled only once, even if both files name it.

Today the list of places where add-ins are deployed is fixed by the product. GetPlatformAllAddInFolders reads the Folders key under [AddIn] in Default.ini. It splits it on ';', trims each entry and expands %VARIABLES%. It then keeps only the folders that exist. CopySpecAddInFile walks that list, deleting every solution add-in and copying the Spec one back. The about box also walks it when it copies all add-ins at once. Nothing in Config.ini takes part, although Config.ini is where this class keeps everything that belongs to one user.

The gap is easy to fall into. A host installed to a non-default drive, or a newer host version the product was not shipped for, gets no add-ins at all. The only fix is to hand-edit Data\Default.ini beside the DLL. That file describes the product and is shared by every account on the machine. It is replaced when the product is reinstalled, so the edit is lost. The per-user file under the roaming folder is the natural home for such a choice, next to StartingAtTheSameTime and JustStarting.

I want a per-user key under [Config] in Config.ini that holds extra folders. It uses the same ';'-separated form that Default.ini already uses for its Folders key. A getter returns those entries as the user wrote them. A saver replaces them. GetPlatformAllAddInFolders then appends them after the shipped ones. Because both CopySpecAddInFile and the about box go through GetPlatformAllAddInFolders, both pick up the user's folders without any change on their side.

I considered letting the user's key replace the shipped list instead of adding to it. That would make a saved value silently hide folders that the product knows about, including ones added by a later release. Adding is safer. A user who wants a shipped folder left alone has no reason to, since the folder only receives the product's own add-ins. I also considered storing the extra folders in Default.ini under another key. That brings back the shared-file and reinstall problem the feature is meant to solve.

The splitting logic now serves two keys, so I move it into a private helper. The helper splits on ';' with empty entries removed, trims each entry and drops any entry that trimming leaves empty. The old code trimmed after removing empty entries and did not drop blank ones itself. An entry of only spaces became the empty string and was then dropped by Directory.Exists, which is false for an empty path. Dropping it earlier gives the same final list. The helper does not expand variables or check existence. That way the getter can hand the user's entries back exactly as written, for example to fill a settings box. Expansion and the existence test stay in GetPlatformAllAddInFolders, applied to shipped and user entries alike.

Order matters, so shipped folders come first and user folders after. A folder can now be named twice: once in Default.ini and again by a user who did not know it was already listed. Without care, CopySpecAddInFile would then process it twice. The result would be the same, but the work would be wasted. The about box would copy the same files into it twice. So the combined list is made distinct, ignoring case as Windows paths do, after expansion. That way "%ProgramData%\X" and its expanded form count as one folder. The first place a folder appears is the one kept. One difference a caller can notice: a folder listed twice within Default.ini alone now also comes back once. That is harmless for both callers, and I mention it in the task.

Dedup compares strings after expansion, so it does not catch every alias. "D:\Host\Addins" and "D:\Host\Addins\" still count as two, and so does a path reached through a junction. I could normalise with Path.GetFullPath, but that would change the form of the strings the method returns. Today an entry comes back exactly as expanded. Callers only use the result with Path.Combine, so it would probably not break them. Still, rewriting shipped entries is more than this feature needs, so I leave that alone.

As an example, take Default.ini with Folders "%ProgramData%\Host\Addins\2020;D:\Host\Addins". Take Config.ini with AddInFolders "d:\host\addins; E:\Host2021\Addins". Assume all three folders exist. Under the present lines, GetPlatformAllAddInFolders gives the expanded ProgramData folder and "D:\Host\Addins", and E: is never touched. Under the new lines it gives the expanded ProgramData folder, "D:\Host\Addins" and "E:\Host2021\Addins". The user's "d:\host\addins" is dropped as a duplicate of the shipped entry, and E: now gets the Spec add-in from CopySpecAddInFile.

As a second example, take no Config.ini at all, or a file without the key. IniHelper.GetSetting returns the empty default. The helper turns that into an empty list, and the method returns exactly what it returns today. So existing installs see no change until someone saves a value.

The saver takes any sequence of strings. It skips null or whitespace entries, trims the rest and joins them with ';'. Saving an empty sequence writes an empty value, which reads back as no extra folders, so that is how a user clears the list. An entry that itself contains ';' would come back as two entries. Windows folder names may contain ';', but Default.ini has the same limit, so I note it in a comment rather than inventing an escape scheme that the shipped key does not have. Writing goes through IniHelper.WriteSetting with a string value, the way other parts of the program already write strings with it.

No names used elsewhere change. GetPlatformAllAddInFolders keeps its signature and its list type, and CopySpecAddInFile and GetOrDelAddinFile are untouched apart from a comment. The new key lives under the existing [Config] section through UserSection. Nothing in Default.ini's format changes, and no stored value that the licence code reads is involved. SoftWareType and the trial keys stay as they are.

Some comments become false and need mending. The header says the Spec add-in is copied "in each platform folder named in Default.ini", which is no longer the whole list. The summary of GetPlatformAllAddInFolders says the folders are "listed in Default.ini". The example comment inside it should also mention the appended user folders and the dedup. I add a short note in CopySpecAddInFile that the user's folders are included, since that is where a reader would wonder.

A test should pin down several things. First, with no user key the result equals the shipped list. Second, user folders come after shipped ones. Third, a folder given in both files with different case appears once, at its shipped position. Fourth, a user entry holding a %VARIABLE% is expanded and kept only if the folder exists. A round-trip test should check that saving ["  E:\A ", "", null, "F:\B"] stores "E:\A;F:\B" and that the getter returns ["E:\A", "F:\B"]. Saving an empty sequence should make the getter return an empty list.

Enumerable.Distinct in .NET yields items in the order they are first met. That is what "kept at its first place" relies on. The comment states it so a later reader does not swap in an unordered set.

@@ -5,7 +5,8 @@
  * call, so nothing is cached. Config.ini getters fall back to fixed defaults when the file or key
  * is missing, and each Save writes one key. CopySpecAddInFile combines the add-in methods: it
  * lists the solution's add-ins and the Spec one, then, in each platform folder named in
- * Default.ini, deletes every solution add-in and copies the Spec one back.
+ * Default.ini or among the user's extra add-in folders in Config.ini, deletes every solution
+ * add-in and copies the Spec one back.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,31 @@
         }
 
         /// <summary>
+        /// Extra platform add-in folders the user keeps in Config.ini, as written: trimmed, with
+        /// any %VARIABLES% left unexpanded and without checking that they exist.
+        /// </summary>
+        public static List<string> GetUserAddInFolders()
+        {
+            // A missing Config.ini or key gives no extra folders, so the Default.ini list is used
+            // alone.
+            return SplitFolders(IniHelper.GetSetting(UserSection, "AddInFolders", ConfigFile, string.Empty));
+        }
+
+        /// <summary>
+        /// Keeps folders as the user's extra platform add-in folders, replacing the saved ones.
+        /// </summary>
+        public static void SaveUserAddInFolders(IEnumerable<string> folders)
+        {
+            // Blank entries are skipped and the rest trimmed before joining with ';', the same
+            // separator Default.ini uses, so an entry holding ';' reads back as two folders.
+            // Saving no folders clears the key's value.
+            string value = string.Join(";", folders
+                .Where(folder => !string.IsNullOrWhiteSpace(folder))
+                .Select(folder => folder.Trim()));
+            IniHelper.WriteSetting(UserSection, "AddInFolders", value, ConfigFile);
+        }
+
+        /// <summary>
         /// The solution's add-in files in InstallLocation\AddIn: all of them, or only the Spec one
         /// that loads the rest at once.
         /// </summary>
@@ -234,17 +260,22 @@
         }
 
         /// <summary>
-        /// The platform add-in folders listed in Default.ini, separated by ';', that exist.
+        /// The platform add-in folders that exist: those listed in Default.ini, separated by ';',
+        /// followed by the user's extra ones from Config.ini, each folder once.
         /// </summary>
         public static List<string> GetPlatformAllAddInFolders()
         {
             string folders = IniHelper.GetSetting("AddIn", "Folders", DefaultConfigFile, string.Empty);
             // For example, "a; b;;c" splits into three entries, the empty one dropped. Each entry
             // is trimmed and has its %VARIABLES% expanded, and only folders that exist at this
-            // moment are kept.
-            return folders.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(folder => Environment.ExpandEnvironmentVariables(folder.Trim()))
+            // moment are kept. The user's folders come after the shipped ones. A folder named
+            // twice, in either file and in any case, is compared after expansion and kept only at
+            // its first place, which Distinct preserves.
+            return SplitFolders(folders)
+                .Concat(GetUserAddInFolders())
+                .Select(Environment.ExpandEnvironmentVariables)
                 .Where(Directory.Exists)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
 
@@ -279,6 +310,7 @@
         {
             List<string> all = GetSourceAddInFile(true);
             List<string> spec = GetSourceAddInFile(false);
+            // The user's extra folders from Config.ini are included, after the shipped ones.
             foreach (string folder in GetPlatformAllAddInFolders())
             {
                 // Delete must come before copy: the Spec file is also in all, so reversing these
@@ -295,6 +327,16 @@
             return IniHelper.GetSetting("Product", key, DefaultConfigFile, string.Empty);
         }
 
+        private static List<string> SplitFolders(string folders)
+        {
+            // Splits a ';'-separated folder list, trims each entry and drops those left empty,
+            // such as one of only spaces. Variables are not expanded here.
+            return folders.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(folder => folder.Trim())
+                .Where(folder => folder.Length > 0)
+                .ToList();
+        }
+
         private static bool IsType(string type)
         {
             // Matches ignoring case, so "tunnel" satisfies IsTunnel. A missing Type reads as
